The account tests that check a refusal mostly stop at the alert text. A wrong sign-up code, a wrong password, a bad reset code or a deletion against an unreachable backend could still sign the user in, register the email, change the password or wipe local data, and the tests would pass. That is exactly the regression these cases should catch. Each refusal test should also confirm that nothing took effect: the user stays signed out or kept, the email stays free and the old password still works.

The refusal tests in this class share one pattern. They drive the app into the failing path, capture what `Do` or `LogIn` printed, and assert that the expected alert appears. The success tests check much more: the page shown, the `SecureStorage` values and, for a password reset, a second app logging in against the backend. So a refused action is only proven to print a message. It is never proven to have had no effect, and an app that alerts and then proceeds anyway would pass.

Take the wrong verification code in `SignUp_IsRefusedForAWrongCodeAndForARegisteredEmail`. The wrong code is built from the mailed one. A mailed 000000 gives 000001, and any other mailed code gives 000000. The test asserts "alert: Please check the verification code." and moves on. I want it to also assert that `LoginPage` is still shown (the sign-up form lives on it, as the terms test shows), that `CurrentIsLogin` is not "TRUE", and that `CurrentEmail` does not hold the new email. A successful sign-up stores that email there, as the first test checks.

The same test calls `UserService.SignUp` directly with a wrong code and only checks that the returned `Id` is "000". A backend that answers "000" but still creates the account would slip through. The cheapest proof that nothing was registered is to sign that email up properly afterwards. At the end of the test a fresh app signs up `other` and must print "alert: Sign-up successful!". I place this last, after `again`, so the already-running `app` is not disturbed by another app starting mid-test.

In `LogIn_IsRefusedForAWrongPasswordAndAMalformedEmail`, both calls run before the single page check. So the page after the wrong password is never looked at in isolation: a login that opened the text page and then somehow came back would go unnoticed. I split it. After "wrongpass1" the test asserts the alert, `LoginPage`, that `CurrentIsLogin` is not "TRUE", and that `CurrentUserId` is not the email, since a login stores the email there. After "ann@mail" it checks its own alert, the page and the login flag again.

These storage checks lean on each `RunningApp` having its own device folder. `Registered()` signs up in a first app that stored "TRUE", so if storage were shared across apps those asserts would be wrong. The logout test says a restart on the same device folder reads the stored FALSE, and the deletion test looks for the storage file inside `app.DeviceFolder`. Both suggest storage is per folder, so a fresh app probably starts without those keys. `Assert.NotEqual` also accepts a null from an empty store, so I don't need to know whether the app writes "FALSE" at start.

`ForgottenPassword_IsRefusedForAnUnregisteredEmailAndAWrongCode` has two gaps. For the unregistered address, it checks the alert but not that the reset form stayed closed. The success test shows that opening the form prints "entry edtResetPasswordCode", so its absence is a cheap check. For the wrong code, it checks "alert: Please check the verification code!" but never that the password is unchanged.

For the password I mirror the success test in reverse. A separate app, `again`, tries "newsecret9" and must get "alert: Login failed.", then logs in with "secret123" and must show `TextPage`. The order matters: a successful login closes the login page, so the failing attempt has to come first. I also assert that the reset printout lacks "alert: Password reset successful!", which catches the case where both alerts appear.

`DeleteAccount_WhenTheBackendCannotBeReached_SaysSoAndKeepsTheUser` claims to keep the user but only checks the page and `CurrentIsLogin`. The matching success test shows deletion clears the secure storage by removing "securestorage.json" from the device folder. A client that clears local data before the request fails would lose the user while this test stayed green, as long as it restored or never touched the login flag. I keep the signed-up email in a local `email` variable and assert that `CurrentEmail` still equals it. I also assert that the storage file still exists under `app.DeviceFolder`. The comment listing what the failure keeps has to grow to match.

Here is what changes for one input. Suppose a future app version stores `CurrentIsLogin` as "TRUE" before checking the code. Today the wrong-code sign-up still prints the code alert and the test passes. With the new lines, `Assert.NotEqual("TRUE", Stored("CurrentIsLogin"))` fails. Likewise, a reset with code 000000 that the backend wrongly accepts currently passes, provided the client prints the error alert. Under the new lines, `again.LogIn(email, "newsecret9")` would succeed, so "alert: Login failed." would be missing and the test fails.

Nothing here loosens an existing assertion, and every current alert check stays as it is. The extra apps only use the shared backend and `RunningApp` the way neighbouring tests already do, and the collection still runs them one after another. No production code is touched. The only new names are the test locals `third`, `again`, `printed` and `email`, in tests that did not already declare them.

@@ -70,6 +70,10 @@
             // 000000, so the two never match.
             var wrong = backend.MailedCode(email) == "000000" ? "000001" : "000000";
             Assert.Contains("alert: Please check the verification code.", app.Do("type edtSignUpCode " + wrong, "tap btnSign"));
+            // The refusal keeps the sign-up on the login page and signs nobody in.
+            Assert.IsType<LoginPage>(app.Host.ShownPage);
+            Assert.NotEqual("TRUE", Stored("CurrentIsLogin"));
+            Assert.NotEqual(email, Stored("CurrentEmail"));
 
             // The backend checks the code: asking for one gives nothing to guess it from, and a
             // sign-up that leaves the app out is refused for a wrong code.
@@ -85,6 +89,11 @@
             using var again = new RunningApp(backend);
             Assert.Contains("alert: The email has already been registered", again.SignUp(backend, email));
             Assert.IsType<LoginPage>(again.Host.ShownPage);
+
+            // The sign-up the backend refused registered nothing either: the other email still
+            // signs up from a fresh app.
+            using var third = new RunningApp(backend);
+            Assert.Contains("alert: Sign-up successful!", third.SignUp(backend, other));
         }
 
         [Fact]
@@ -117,11 +126,16 @@
             var email = Registered();
             using var app = new RunningApp(backend);
 
-            // Both refusals keep the login page shown; the malformed address ann@mail draws a
-            // different alert from a wrong password.
+            // Each refusal keeps the login page shown and signs nobody in; the malformed address
+            // ann@mail draws a different alert from a wrong password.
             Assert.Contains("alert: Login failed.", app.LogIn(email, "wrongpass1"));
+            Assert.IsType<LoginPage>(app.Host.ShownPage);
+            Assert.NotEqual("TRUE", Stored("CurrentIsLogin"));
+            Assert.NotEqual(email, Stored("CurrentUserId"));
+
             Assert.Contains("alert: Please check your email and password", app.LogIn("ann@mail", "secret123"));
             Assert.IsType<LoginPage>(app.Host.ShownPage);
+            Assert.NotEqual("TRUE", Stored("CurrentIsLogin"));
         }
 
         [Fact]
@@ -153,14 +167,24 @@
             var email = Registered();
             using var app = new RunningApp(backend);
 
-            // An unregistered address is refused first; the registered one is then typed on the
-            // same page, and the reset form gets a code that cannot be the mailed one.
-            Assert.Contains("alert: The email is not registered.",
-                app.Do("tap btnGoToForgetPasswordFromLogin", "type edtForgetPasswordEmail " + RunningApp.NewEmail(), "tap btnForgetPassword"));
+            // An unregistered address is refused without opening the reset form; the registered one
+            // is then typed on the same page, and the reset form gets a code that cannot be the
+            // mailed one.
+            var printed = app.Do("tap btnGoToForgetPasswordFromLogin", "type edtForgetPasswordEmail " + RunningApp.NewEmail(), "tap btnForgetPassword");
+            Assert.Contains("alert: The email is not registered.", printed);
+            Assert.DoesNotContain("entry edtResetPasswordCode", printed);
             app.Do("type edtForgetPasswordEmail " + email, "tap btnForgetPassword");
             var wrong = backend.MailedCode(email) == "000000" ? "000001" : "000000";
-            Assert.Contains("alert: Please check the verification code!",
-                app.Do("type edtResetPassword1 newsecret9", "type edtResetPassword2 newsecret9", "type edtResetPasswordCode " + wrong, "tap btnResetPassword"));
+            printed = app.Do("type edtResetPassword1 newsecret9", "type edtResetPassword2 newsecret9", "type edtResetPasswordCode " + wrong, "tap btnResetPassword");
+            Assert.Contains("alert: Please check the verification code!", printed);
+            Assert.DoesNotContain("alert: Password reset successful!", printed);
+
+            // A separate app shows that the refused reset left the backend alone: the new password
+            // fails and the old one still logs in.
+            using var again = new RunningApp(backend);
+            Assert.Contains("alert: Login failed.", again.LogIn(email, "newsecret9"));
+            again.LogIn(email, "secret123");
+            Assert.IsType<TextPage>(again.Host.ShownPage);
         }
 
         [Fact]
@@ -206,18 +230,22 @@
             // while the shared backend stays up for the other tests.
             using var down = new Backend();
             using var app = new RunningApp(down);
-            app.SignUp(down, RunningApp.NewEmail());
+            var email = RunningApp.NewEmail();
+            app.SignUp(down, email);
             down.Dispose();
             app.Choices.Enqueue("Confirm");
 
             var printed = app.Do("tab Settings", "tap Delete account");
 
-            // The failure leaves the user signed in: Settings stays shown and CurrentIsLogin is
-            // still TRUE.
+            // The failure leaves the user signed in: Settings stays shown, CurrentIsLogin is still
+            // TRUE, the stored email is kept and the secure storage file stays in the device
+            // folder.
             Assert.Contains("alert: Please try again shortly.", printed);
             Assert.DoesNotContain("deleted", printed);
             Assert.IsType<SettingsPage>(app.Host.ShownPage);
             Assert.Equal("TRUE", Stored("CurrentIsLogin"));
+            Assert.Equal(email, Stored("CurrentEmail"));
+            Assert.True(File.Exists(Path.Combine(app.DeviceFolder, "securestorage.json")));
         }
     }
 }
